The custom menu items endpoint always returns the enabled items of every menu. A client that draws or refreshes one menu has to load them all and pick out its own. Let a request to `custom-menu-items` name a single menu through an optional `menuTypeName` query value and get only that menu's items. An unknown menu name should be reported as an error. Requests without the value must behave as before.

`GetCustomMenuItems` takes no arguments. It walks every entry of `UserMenuTypes`, uses the entry's key as `parentMenu`, and creates and loads a fresh `CustomMenuItemv7Collection` for each one. A client that only cares about one menu therefore triggers a load per menu and then discards most of the answer. Nothing in the loop depends on the other menus, so the only thing missing is a way for the caller to say which menu it wants.

I add an optional string parameter, `menuTypeName`, defaulting to null, which Web API binds from the query string. The alternative is a second route for a single menu, but that needs either a copy of the loading and mapping code or a helper pulled out of it, and the two routes could then drift apart. Working out the list of menu names first and letting the same loop run over it keeps one code path. The loop only ever uses the key of each entry, so iterating over plain names loses nothing.

Take `UserMenuTypes` with three keys A, B and C. Today a GET on `custom-menu-items` calls `LoadEnabledByParentMenu` for A, B and C, and adding `?menuTypeName=B` changes nothing because no parameter receives it. With the new lines the bare request still goes through A, B and C in the same order, while `?menuTypeName=B` loads B alone. With `?menuTypeName=X`, the present code again answers for all three; the new code returns `INVALID_MENU_TYPE` with the text "Invalid menu type: X". I prefer that to an empty result, because an empty result should mean that a valid menu has no enabled items, and a misspelt name should not look the same.

An empty value, as in `?menuTypeName=`, counts as not given, so I test with `string.IsNullOrEmpty` rather than comparing to null. That also keeps a null away from `ContainsKey`. The name check sits after the user check, so an unauthenticated request still gets the unauthorized result whatever name it sends. A menu without enabled items has no key in the response, and the comment that tells clients this needs to hold for a named menu too. Whether a name in different letter case is accepted depends on the comparer behind `UserMenuTypes`, which still has to be checked; I pass the caller's spelling on as it stands once `ContainsKey` accepts it.

A test should pin down four cases: no value gives the same keys and items as now, a known name gives at most that one key, a known menu without enabled items gives success with no keys, and an unknown name gives the error. A fifth request with an empty value should match the first. Existing clients need no change, since the parameter is optional and the route stays the same.

@@ -518,24 +518,39 @@
         }
 
         /// <summary>
-        /// Gets enabled custom menu items for the current user
-        /// </summary>
+        /// Gets enabled custom menu items for the current user, for all menus or for a single one
+        /// </summary>
+        /// <param name="menuTypeName">
+        /// Optional query value naming the only menu to load. When it is missing or empty, the
+        /// items of every menu are returned.
+        /// </param>
         [HttpGet]
         [Route("custom-menu-items")]
-        public IHttpActionResult GetCustomMenuItems()
-        {
-            // For each menu name, loads the enabled custom items whose parent menu is that name.
+        public IHttpActionResult GetCustomMenuItems(string menuTypeName = null)
+        {
+            // For each requested menu name, loads the enabled custom items whose parent menu is
+            // that name.
             try
             {
                 var user = GetCurrentUser();
                 if (user == null) return UnauthorizedError("Unauthorized");
 
+                // An unknown name is an error rather than an empty result, so that a misspelt menu
+                // cannot be mistaken for a menu without enabled items.
+                bool singleMenu = !string.IsNullOrEmpty(menuTypeName);
+                if (singleMenu && !UserMenuTypes.ContainsKey(menuTypeName))
+                {
+                    return Error("INVALID_MENU_TYPE", "Invalid menu type: " + menuTypeName);
+                }
+
+                IEnumerable<string> parentMenus = singleMenu
+                    ? new[] { menuTypeName }
+                    : UserMenuTypes.Select(menuType => menuType.Key);
+
                 var allCustomItems = new Dictionary<string, List<CustomMenuItemDto>>();
 
-                foreach (var menuType in UserMenuTypes)
-                {
-                    string parentMenu = menuType.Key;
-
+                foreach (string parentMenu in parentMenus)
+                {
                     var customItemsCollection = new CustomMenuItemv7Collection();
                     customItemsCollection.LoadEnabledByParentMenu(parentMenu);
 
